When fetching or exporting POA master data goes wrong, the form copes badly. A request that cannot be sent, an unreadable reply, a missing export file or a failed download can leave it loading forever with no explanation. A failed refresh keeps the old rows, and an export can be requested with nothing listed. Every such failure should end the loading state and say clearly what happened, including for empty results and refused users. A failed refresh should empty the screen, a successful export should also clear the lower grid and count, and a failed export should keep the rows for another try.

The form's loading flag is the centre of this. Both FetchGridDetails and ExecuteExport set IsLoading to true and then hand over to an asynchronous call, trusting the matching completion handler to set it back. That works when the service answers normally or reports an error through e.Error. Anything that goes wrong elsewhere has nobody looking after the flag, and the user is left with a form that seems busy and a failure it never explains.

There are four such gaps. The send itself can throw, in which case no completion follows. The fetch reply can fail to deserialize, and Decompressor.DeSerialize runs with no protection while the flag is only cleared on the handler's last line. The export reply can come back without an output object, so reading ExportFile from it throws. And AppHelpers.DownLoadFolder can throw, again ahead of the line that clears the flag.

Take an export for firm 12 where the service reports no error but ExportFile is an empty string. Today the empty name goes straight into DownLoadFolder. If that call throws, the flag stays set; if it quietly does nothing, the handler goes on to empty the lists as though the export had worked. With the new lines the name is checked first, the flag is cleared, and the user reads "The export for firm 12 produced no file. Please try again." while the rows stay where they are.

The firm number in that text comes from the request object that travels as UserState. The handler already casts it back and then does nothing with it. Taking the number from there rather than from CmbDPDetails matters, because the user may pick another firm while the export is running, and the message has to name the firm that was actually requested.

For a download that throws, I catch the exception around DownLoadFolder alone and say that the export was made but its file could not be downloaded, with the exception's own message after it. Those are two different situations for the user, and a single generic text would hide which half failed. The lists are not cleared on this path, so a second try needs no refresh. Whether DownLoadFolder reports all its failures by throwing still has to be checked; if it shows some of them itself, those keep behaving as they do now.

I prefer narrow try blocks to one large block with a finally around each handler. A finally would cure the stuck flag, but it would clear it only after any message shown inside the block, and it would blur the causes together. The fetch handler already has that ordering problem: it calls ShowServiceError first and sets IsLoading to false afterwards, whereas the export handler does it the other way round. If the message is modal, which is probable, the form still looks busy behind it. Two small helpers that clear the flag before showing anything settle the order once for both.

Errors that come from the service, or from trying to reach it, keep going through MyMessageHelperEx.ShowServiceError, since that is the presentation users already get for them. Local failures, such as an unreadable reply or a failed download, go through ShowInformation with a specific sentence, because I expect the service helper to word things in terms of the service.

The fetch handler also applies its results piecemeal. It assigns POAValuesList, then ExportDetails, then POADetailsList, each straight from the container. If the third read throws, the form holds new detail values beside old master rows. Reading all three into locals first and assigning them only when every read has succeeded removes that mixture.

A failed refresh raises the question of the rows already on screen. Today the error branch leaves them. Suppose firm 12 is loaded with 40 rows, the user selects firm 15 and the refresh fails: the 40 rows of firm 12 remain under a selection of 15, and an export request takes its firm from the current selection. Keeping old data is friendlier after a brief network fault, but here it misleads, so I empty the screen on every failed fetch. The cost is one more refresh.

That choice depends on the check at the top of ExecuteExport. It only refuses when ItemsSource is null, and a successful export leaves an empty list, so a second export goes through with nothing listed. After the change both null and an empty list are refused. For a list with Count 0, the present code sends a request; the new code shows "Export Details Not Available! Refresh the list before exporting." and returns false. A list with one row passes exactly as before. This does mean a repeat export after a successful one now needs a refresh first, which is intended.

The same thinking applies to an empty fetch. The handler informs the user only when POADetailsList is null, so a container holding an empty master list gives a blank grid and silence. I treat both alike and show one sentence suggesting the firm be checked. The lower grid needs attention as well: it is filled by focusing a master row, and with no rows there is nothing to focus, so it would probably go on showing values from the previous firm. I clear it explicitly in that case.

Clearing after a successful export has the same leftover. The present lines replace the three lists, yet they touch neither GrdPOActualValues nor TxtPOACount, so the count can still read 40 above an empty grid. Putting the clearing into one method that covers the lists, the lower grid and the count makes success and failed refresh behave the same, and the count then follows VisibleRowCount of the emptied grid.

The refusal for the "admin" login keeps its condition and its return value. Only the text changes, because the name is glued onto the sentence: it reads "You Don't Have Right To export!admin" now and will read "You Don't Have Right To export! User: admin". For the send failures, returning false matches the other refusals in ExecuteExport; the toolbar probably treats that as an action that did not start. Some clients deliver every send error through the completion event instead of throwing, and that path is covered too. The menu opens this form by its type only, so nothing changes there.

Tests should pin the outcome of each path rather than the exact wording: a client that throws on send leaves IsLoading false and the method returning false; an unreadable reply after a good one leaves all lists empty; a blank ExportFile and a throwing download both keep the master rows; a good export leaves the count at 0 and the lower grid empty; and a request with an empty list never reaches the service. The ordinary fetch with rows deserves a check too, confirming that all three lists arrive and no message is shown.

@@ -4,7 +4,9 @@
  * buttons are used. A fetch returns one container with three lists: master rows, their detail
  * values and export details. Focusing a master row filters the detail values into the lower grid,
  * with no server call. A successful export downloads the produced file and resets all three lists
- * to empty. Dispose aborts the client, detaches the handlers and drops the grids and data.
+ * to empty; a failed export leaves them in place so that it can be repeated. A failed fetch empties
+ * them, because the old rows may belong to another firm. Dispose aborts the client, detaches the
+ * handlers and drops the grids and data.
  */
 using AppControls;
 using DevExpress.Xpf.Grid;
@@ -70,10 +72,19 @@
         //Fetch Data
         private bool FetchGridDetails()
         {
-            // The loading flag is cleared in File_GetExportBoRecordsCompleted on both the success
-            // and the error path.
+            // File_GetExportBoRecordsCompleted clears the loading flag when a reply or a service
+            // error arrives. A request that cannot be sent has no completion, so it is handled here.
             IsLoading = true;
-            File.GetExportBoRecordsAsync(CmbDPDetails.SelectedFirmNumber, ExportType.EXPORT_POA_DETAILS_DISP, null);
+            try
+            {
+                File.GetExportBoRecordsAsync(CmbDPDetails.SelectedFirmNumber, ExportType.EXPORT_POA_DETAILS_DISP, null);
+            }
+            catch (Exception ex)
+            {
+                ClearFetchedData();
+                ReportServiceFailure(ex);
+                return false;
+            }
             // The reply arrives asynchronously, so true only means the request was sent.
             return true;
         }
@@ -82,17 +93,17 @@
 
         private bool ExecuteExport()
         {
-            // A successful export leaves an empty list, not null, so this check then passes and
-            // another export can be requested.
-            if (GrdPOADetails.ItemsSource == null)
-            {
-                ShowInformation("Export Details Not Available!");
+            // A successful export or a failed fetch leaves an empty list, not null, and neither
+            // gives anything to export until the next refresh.
+            if (POADetailsList == null || POADetailsList.Count == 0)
+            {
+                ShowInformation("Export Details Not Available! Refresh the list before exporting.");
                 return false;
             }
             // The login name "admin" is refused, and the message shows that name.
             if (User.Current.LoginName == "admin")
             {
-                ShowInformation("You Don't Have Right To export!" + User.Current.LoginName);
+                ShowInformation("You Don't Have Right To export! User: " + User.Current.LoginName);
                 return false;
             }
 
@@ -106,7 +117,16 @@
             };
             // The same object is sent as the request and as userState, and the completion handler
             // casts it back from UserState.
-            File.ExportBoRecordsAsync(param, param);
+            try
+            {
+                File.ExportBoRecordsAsync(param, param);
+            }
+            catch (Exception ex)
+            {
+                // The request was not sent, so no completion will clear the loading flag.
+                ReportServiceFailure(ex);
+                return false;
+            }
 
             return true;
         }
@@ -137,44 +157,76 @@
             var param = (TempExportParamSC)e.UserState;
             if (e.Error != null)
             {
-                IsLoading = false;
-                var error = MyMessageHelperEx.ShowServiceError(this, e.Error);
-                return;
-            }
-            // Downloads the file named in the output parameter under "Export_POA_details".
-            AppHelpers.DownLoadFolder(e.vOutTempExportParamSC.ExportFile, "Export_POA_details");
+                ReportServiceFailure(e.Error);
+                return;
+            }
+            // A reply without an error can still name no file. The lists are kept on this path and
+            // after a failed download, so the export can be repeated without a refresh.
+            var exportFile = e.vOutTempExportParamSC?.ExportFile;
+            if (string.IsNullOrWhiteSpace(exportFile))
+            {
+                ReportFailure($"The export for firm {param.FirmNumber} produced no file. Please try again.");
+                return;
+            }
+            try
+            {
+                // Downloads the file named in the output parameter under "Export_POA_details".
+                AppHelpers.DownLoadFolder(exportFile, "Export_POA_details");
+            }
+            catch (Exception ex)
+            {
+                ReportFailure($"The export for firm {param.FirmNumber} was made, but its file could not be downloaded: {ex.Message}");
+                return;
+            }
 
             IsLoading = false;
 
-            // Empty lists clear all three grids until the next refresh.
-            POAValuesList = new List<POADetailsValuesSC>();
-            ExportDetails = new List<TempExportDetailsSC>();
-            POADetailsList = new List<MasterPOASC>();
+            // All three grids stay empty until the next refresh.
+            ClearFetchedData();
         }
 
         void File_GetExportBoRecordsCompleted(object? sender, GetExportBoRecordsCompletedEventArgs e)
         {
             if (e.Error != null)
             {
-                var error = MyMessageHelperEx.ShowServiceError(this, e.Error);
-                IsLoading = false;
-                return;
-            }
-            // The container holds the lists as separate entries, and GetSourceOfType picks each
-            // one out by its list type.
-            var param = Decompressor.DeSerialize<ListContainer>(e.Result);
-            POAValuesList = param.GetSourceOfType<List<POADetailsValuesSC>>();
-            ExportDetails = param.GetSourceOfType<List<TempExportDetailsSC>>();
-            POADetailsList = param.GetSourceOfType<List<MasterPOASC>>();
+                ClearFetchedData();
+                ReportServiceFailure(e.Error);
+                return;
+            }
+            // All three lists are read before any is shown, so an unreadable reply never leaves new
+            // values beside old master rows.
+            List<POADetailsValuesSC>? poaValues;
+            List<TempExportDetailsSC>? exportDetails;
+            List<MasterPOASC>? poaDetails;
+            try
+            {
+                // The container holds the lists as separate entries, and GetSourceOfType picks each
+                // one out by its list type.
+                var param = Decompressor.DeSerialize<ListContainer>(e.Result);
+                poaValues = param.GetSourceOfType<List<POADetailsValuesSC>>();
+                exportDetails = param.GetSourceOfType<List<TempExportDetailsSC>>();
+                poaDetails = param.GetSourceOfType<List<MasterPOASC>>();
+            }
+            catch (Exception ex)
+            {
+                ClearFetchedData();
+                ReportFailure("The POA details were received but could not be read: " + ex.Message);
+                return;
+            }
+            POAValuesList = poaValues;
+            ExportDetails = exportDetails;
+            POADetailsList = poaDetails;
 
             // The count shown is the grid's visible row count.
             TxtPOACount.Text = Convert.ToString(GrdPOADetails.VisibleRowCount);
-            // Null means the container had no master list.
-            if (POADetailsList == null)
-            {
-                base.ShowInformation("Export Details Not available");
-            }
             IsLoading = false;
+            // Null means the container had no master list, empty that the list had no rows.
+            if (poaDetails == null || poaDetails.Count == 0)
+            {
+                // With no master row to focus, the lower grid would keep its previous values.
+                GrdPOActualValues.ItemsSource = null;
+                ShowInformation("No POA details were found. Check the selected firm and refresh again.");
+            }
         }
         #endregion
 
@@ -240,6 +292,33 @@
 
         #endregion IBaseControl
 
+        /// <summary>
+        /// Empties the three lists, the lower grid and the row count, so that nothing from an
+        /// earlier fetch stays on screen.
+        /// </summary>
+        private void ClearFetchedData()
+        {
+            POAValuesList = new List<POADetailsValuesSC>();
+            ExportDetails = new List<TempExportDetailsSC>();
+            POADetailsList = new List<MasterPOASC>();
+            GrdPOActualValues.ItemsSource = null;
+            TxtPOACount.Text = Convert.ToString(GrdPOADetails.VisibleRowCount);
+        }
+
+        // Both report methods clear the loading flag first, so that no message stands in front of
+        // a form that still looks busy.
+        private void ReportServiceFailure(Exception error)
+        {
+            IsLoading = false;
+            MyMessageHelperEx.ShowServiceError(this, error);
+        }
+
+        private void ReportFailure(string message)
+        {
+            IsLoading = false;
+            ShowInformation(message);
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // Scan is called directly from the click handler.
